On Linux the AppImage can put itself in the application menu, but there is no way to have it start when the user logs in. Someone who wants transfers available right after login has to write an autostart entry by hand. That entry then silently breaks when the AppImage is moved, because nothing keeps it pointing at the new location. We want an opt-in "start at login" capability next to the existing menu integration. It should write a standard XDG autostart entry for the running AppImage, let the user remove it again, and follow the AppImage when it moves.

Today the class manages exactly one artefact on the user's side: a desktop entry under the XDG data home's applications directory, plus its icon. `Install` writes both, `Remove` deletes both, and `RepointIfMoved` compares the file on disk with what `DesktopEntry` would produce for the current `APPIMAGE` path and reinstalls when they differ. `IsInstalled` is simply a check that the file exists. Nothing touches the XDG autostart location, so the only way to launch the AppImage at login is a hand-written file that the program does not know about and will never update.

The freedesktop autostart mechanism is simple. A session reads `.desktop` files from `$XDG_CONFIG_HOME/autostart`, which falls back to `~/.config/autostart`, and launches their Exec lines at login. That is the same file format this class already produces for the menu, so most of the work is already here. I need a config-home resolver that mirrors `DataHome`, a path for the autostart file, a way to turn it on and off, and repointing.

For the config home I copy the rule `DataHome` uses: take `XDG_CONFIG_HOME` only when it is non-empty and rooted, as the base directory spec requires, and otherwise combine the user profile with `.config`. `AutostartDir` and `AutostartFilePath` follow the naming of `ApplicationsDir` and `DesktopFilePath`. The file is named `DesktopId + ".desktop"`, so the session sees it under the same id as the menu entry. `IsAutostartEnabled` is a plain existence check, like `IsInstalled`, so a settings toggle can read its state the same way the view model reads `IsInstalled` today.

Turning it on and off goes through one public method, `SetAutostart(bool enabled)`, returning bool. I prefer that over an Enable/Disable pair because a checkbox binding sends a bool, and the view model already picks between `Install()` and `Remove()` on a flag. Disabling deletes the file if it exists and succeeds even when the process is not an AppImage, so someone who moved to a packaged build can still clear a stale entry. Enabling needs `AppImagePath`, because the entry has to name the running file. Without it the method returns false, as `Install` does. Failures are caught and written to the console with the same "Desktop integration:" prefix, then reported as false.

The atomic write in `Install` is worth sharing. It writes a `.tmp` sibling with a BOM-less UTF-8 encoding and moves it over the target, so a launcher polling the directory never sees half a file. The autostart directory is polled by session managers in the same way, so I move those three lines and their comment into a private `WriteEntry(path, content)` helper. `Install` then calls it with exactly the same arguments as before, so its output and behaviour do not change. The scratch file in the autostart directory is named `dragondrop.desktop.tmp`, which does not end in `.desktop`, so a session scanning the directory ignores it during the brief window it exists.

For the content, I want the autostart entry to be the menu entry plus a marker, not a second template that could drift. `DesktopEntry` gains an optional `autostart` parameter that defaults to false. When it is false, the result is character-for-character what it is today. That matters because `RepointIfMoved` compares the menu file byte-for-byte against `DesktopEntry(appImage)`, and any change to that text would make every existing install look moved and trigger a needless rewrite. When it is true, the method appends `X-GNOME-Autostart-enabled=true` followed by a newline after the existing trailing newline. Several sessions treat a false value of that key as disabled, and other sessions ignore unknown `X-` keys, so including it is harmless.

I keep Exec, TryExec and Icon identical in both entries. TryExec is the useful part here: if the AppImage is deleted, the session checks that path and skips the entry at login rather than failing to launch a missing file. The icon line points at the themed name `dragondrop`. If the menu integration was never installed that name will not resolve, but autostart entries are not shown in a menu, so the worst case is a generic icon in a settings list.

`RepointIfMoved` needs restructuring. Today it returns early when `!IsInstalled`, which would also skip the autostart file. I narrow the early return to `appImage is null` and give each entry its own condition inside the try. The menu entry is still only touched when `IsInstalled` holds and its text differs, and then `Install()` rewrites it, as before. The autostart entry is only touched when `IsAutostartEnabled` holds and its text differs from `DesktopEntry(appImage, autostart: true)`, and then `SetAutostart(true)` rewrites it. Neither branch ever creates an entry that the user has not opted into. The doc comment now speaks of both entries.

Here is an example. Suppose `APPIMAGE` is `/home/u/Apps/DragonDrop.AppImage` and `XDG_CONFIG_HOME` is unset. `SetAutostart(true)` creates `~/.config/autostart/dragondrop.desktop` with `Exec="/home/u/Apps/DragonDrop.AppImage"`, `TryExec=/home/u/Apps/DragonDrop.AppImage`, the same Name, Icon and StartupWMClass lines as the menu entry, and a final `X-GNOME-Autostart-enabled=true` line. Under the present code the same call does not exist, and a hand-written file stays as the user wrote it. If the user then moves the file to `/opt/DragonDrop.AppImage` and launches it, the present `RepointIfMoved` would update only the menu entry. The new one sees that the autostart text still names the old Exec path, rewrites it, and the next login starts the moved copy.

Take a second case: `XDG_CONFIG_HOME=config`, a relative value. The spec says such values are invalid, and the rooted check sends us back to `~/.config`, just as `DataHome` already does for a relative `XDG_DATA_HOME`. We never write into whatever the current directory happens to be.

Some edge cases need a decision. `Remove()` does not touch autostart, because menu integration and login startup are separate choices and removing the menu entry should not silently disable the other. `SetAutostart(false)` when nothing is enabled returns true, which matches `Remove()` treating an absent file as success. No `Refresh()` call is needed for autostart, because the session reads the directory at login and no desktop database indexes it. In `RepointIfMoved`, a read failure on the menu file skips the autostart check for that run. This is still reported through the existing catch, and both checks run again on the next start.

Nothing callers use today changes shape. `DesktopId`, `IsAvailable`, `IsInstalled`, `Install`, `Remove` and `RepointIfMoved` keep their signatures and behaviour for the menu entry. The only difference a caller can see is that `RepointIfMoved` may now also rewrite an existing autostart file. The existing test that calls `RepointIfMoved` with a custom data home probably leaves the autostart directory empty, so that call stays a no-op there. The class summary currently says the class keeps the AppImage in the menu and that the environment lets "the menu entry" relaunch this version. I widen both phrases so they do not undersell the class.

Tests should pin down several things. `SetAutostart(true)` writes a file under `XDG_CONFIG_HOME/autostart` whose Exec line names the AppImage and which ends with the autostart key. `SetAutostart(false)` deletes it and flips `IsAutostartEnabled`. `RepointIfMoved` rewrites an autostart file that names a stale path and leaves a missing one missing. A test should also check that the menu entry written by `Install` is byte-identical to what it was before, which guards the comparison in `RepointIfMoved`.

@@ -7,9 +7,9 @@
 namespace DragonDrop.Modules.Linux;
 
 /// <summary>
-/// Keeps the AppImage in the desktop's application menu on Linux.
+/// Keeps the AppImage in the desktop's application menu on Linux, and optionally starts it at login.
 /// Only meaningful when launched from an AppImage, where the environment points at the running
-/// file so the menu entry can relaunch this exact version.
+/// file so the menu and autostart entries can relaunch this exact version.
 /// </summary>
 public static class DesktopIntegration
 {
@@ -47,13 +47,30 @@
 		}
 	}
 
+	private static string ConfigHome
+	{
+		get
+		{
+			var configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+			return !string.IsNullOrEmpty(configHome) && Path.IsPathRooted(configHome)
+				? configHome
+				: Path.Combine(
+					Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+					".config");
+		}
+	}
+
 	private static string ApplicationsDir => Path.Combine(DataHome, "applications");
 	private static string DesktopFilePath => Path.Combine(ApplicationsDir, DesktopId + ".desktop");
 	private static string HicolorDir => Path.Combine(DataHome, "icons", "hicolor");
 	private static string IconPath => Path.Combine(
 		HicolorDir, "256x256", "apps", DesktopId + ".png");
+	private static string AutostartDir => Path.Combine(ConfigHome, "autostart");
+	private static string AutostartFilePath => Path.Combine(AutostartDir, DesktopId + ".desktop");
 
 	public static bool IsInstalled => File.Exists(DesktopFilePath);
+
+	public static bool IsAutostartEnabled => File.Exists(AutostartFilePath);
 
 	public static bool Install()
 	{
@@ -74,11 +91,7 @@
 				resource.CopyTo(icon);
 			}
 
-			// Replace the entry in one move, so a launcher polling the file never
-			// reads it half-written.
-			var scratch = DesktopFilePath + ".tmp";
-			File.WriteAllText(scratch, DesktopEntry(appImage), new UTF8Encoding(false));
-			File.Move(scratch, DesktopFilePath, overwrite: true);
+			WriteEntry(DesktopFilePath, DesktopEntry(appImage));
 
 			Refresh();
 			return true;
@@ -114,22 +127,62 @@
 	}
 
 	/// <summary>
-	/// Repoints the entry when the AppImage has been moved since it was registered.
+	/// Adds or removes the entry that starts the AppImage when the user logs in.
+	/// Enabling needs a running AppImage; disabling works from anywhere.
+	/// </summary>
+	public static bool SetAutostart(bool enabled)
+	{
+		try
+		{
+			if (!enabled)
+			{
+				if (File.Exists(AutostartFilePath))
+				{
+					File.Delete(AutostartFilePath);
+				}
+				return true;
+			}
+
+			var appImage = AppImagePath;
+			if (appImage is null)
+			{
+				return false;
+			}
+
+			Directory.CreateDirectory(AutostartDir);
+			WriteEntry(AutostartFilePath, DesktopEntry(appImage, autostart: true));
+			return true;
+		}
+		catch (Exception exception)
+		{
+			Console.WriteLine($"Desktop integration: could not change the autostart entry: {exception}");
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Repoints the menu and autostart entries when the AppImage has been moved since they were
+	/// registered. Entries the user has not enabled stay absent.
 	/// </summary>
 	public static void RepointIfMoved()
 	{
 		var appImage = AppImagePath;
-		if (appImage is null || !IsInstalled)
+		if (appImage is null)
 		{
 			return;
 		}
 
 		try
 		{
-			if (File.ReadAllText(DesktopFilePath) != DesktopEntry(appImage))
+			if (IsInstalled && File.ReadAllText(DesktopFilePath) != DesktopEntry(appImage))
 			{
 				Install();
 			}
+			if (IsAutostartEnabled
+				&& File.ReadAllText(AutostartFilePath) != DesktopEntry(appImage, autostart: true))
+			{
+				SetAutostart(true);
+			}
 		}
 		catch (Exception exception)
 		{
@@ -137,7 +190,17 @@
 		}
 	}
 
-	private static string DesktopEntry(string appImage) =>
+	/// <summary>
+	/// Replaces an entry in one move, so a launcher polling the file never reads it half-written.
+	/// </summary>
+	private static void WriteEntry(string path, string content)
+	{
+		var scratch = path + ".tmp";
+		File.WriteAllText(scratch, content, new UTF8Encoding(false));
+		File.Move(scratch, path, overwrite: true);
+	}
+
+	private static string DesktopEntry(string appImage, bool autostart = false) =>
 		string.Join("\n",
 			"[Desktop Entry]",
 			"Type=Application",
@@ -149,7 +212,8 @@
 			"Terminal=false",
 			"Categories=Utility;Network;FileTransfer;",
 			"StartupWMClass=" + DesktopId,
-			"");
+			"")
+		+ (autostart ? "X-GNOME-Autostart-enabled=true\n" : "");
 
 	/// <summary>
 	/// Quotes an argument for an Exec line per the Desktop Entry spec, where `%` is the field code
